Our owner-drawn tab control ignores the standard HotTrack setting. With it switched on, an unselected header is still painted as a flat rectangle in the page's back colour with black text wherever the pointer is, so users get no cue about which tab a click will open.

When HotTrack is on, the unselected header under the pointer should stand out clearly from both the plain and the selected look, and go back to plain once the pointer moves away or a page is removed. Only headers whose look changes should be repainted. With HotTrack off, the control must look exactly as it does today.

The control paints its own headers, and the loop in DrawTabStyle knows only two states. A header is either selected or it is not, and the test is a comparison of SelectedIndex with the loop counter. An unselected header gets a flat fill in the page's BackColor and black text, and a selected one gets a rounded blue shape. Nothing in those branches reads HotTrack or the pointer position, so setting the property on this control has no visible effect on the fills or the text.

HotTrack is a property inherited from TabControl, and on a natively drawn tab control it is the normal way to ask for pointer feedback. Once the control is in owner-draw mode, the feedback has to come from our own painting. I therefore honour the existing property and do not invent a new one. Anyone who knows TabControl already knows how to ask for this, and the designer already offers it.

Opting in through HotTrack also keeps current users safe. The property is false by default, and MainForm creates the control with only Dock set, so nothing on that form should change until somebody decides to turn it on. For that reason I do not switch HotTrack on in a constructor, although it would make the feature appear at once. That is a decision for the form that owns the tabs.

The missing state is the index of the header under the pointer. I keep it in m_HotIndex, with -1 meaning none. It has to live in a field because painting and mouse movement are separate messages: the mouse handler learns where the pointer is, and a later paint needs that answer. Asking for the cursor position during the paint would be the alternative, but then nothing would remember which header had been lit, and so nothing would know what to repaint when the pointer moves on.

OnMouseMove works out the index and hands it to SetHotIndex, and OnMouseLeave hands over -1. The leave case matters because the pages are child windows. When the pointer slides from a header down onto the page, the tab control gets no further move message, only a leave. Without that handler the last header touched would stay highlighted for as long as the user works inside the page. Both overrides call the base method first, so event subscribers still run.

Repainting is where I want to be careful. The class comment says that every DrawItem event fills the whole client area white and then repaints every header. That is tolerable when paints are rare, but mouse moves arrive constantly, and invalidating the whole control on each one would invite flicker. SetHotIndex therefore returns at once when the index has not changed, and otherwise invalidates only the header that loses the highlight and the one that gains it. The drawing code can go on issuing its full set of calls, since the paint should be clipped to the invalidated area.

For that to be correct, the invalidated rectangle must match the painted one. Today both branches take GetTabRect and then add 2 to the width, so a header is painted two pixels wider than its reported bounds. If I invalidated the bare GetTabRect result, a two-pixel strip of the old colour could stay behind on the right. I put that adjustment into GetTabHeaderRect and use it for the plain, hot and selected fills as well as for invalidation, so they cannot drift apart.

Hit testing deliberately uses the unwidened GetTabRect. Take two headers at (2, 2, 60, 20) and (62, 2, 60, 20). The first is painted from x = 2 up to but not including x = 64, so it runs two pixels into the second, which is then painted over it. A pointer at (62, 10) is really on the second tab, and a click there should open the second tab. Rectangle.Contains excludes the right edge, so the first header's bounds end before 62 and the answer is index 1. Testing against the widened rectangle would give index 0, which is wrong.

With the same two headers, suppose tab 0 is selected and the pointer is at (80, 10). Under the present lines tab 1 is filled with its BackColor and its text is black, whether HotTrack is true or false. Under the new lines with HotTrack true, the move sets m_HotIndex to 1 and invalidates (62, 2, 62, 20), and the next paint gives tab 1 the pale blue rounded shape and darker blue text. If the pointer then goes to (30, 10), the index becomes 0 and both headers are invalidated. Tab 1 returns to plain, and tab 0 keeps its selected look.

That last point is intentional: the hot look exists only in the unselected branch. A selected header is already the most prominent one, and clicking it leads nowhere new. The index still records that the pointer is there, though. If the selection moves away by keyboard while the pointer rests on that header, the header becomes unselected and is painted hot, which is the truth.

For the look, I reuse the rounded outline of the selected header with a paler fill, so the hot state reads as a step towards selection. The text takes the blue of the line under the tabs, and since that colour now has two uses it becomes m_LineColor with the same values of 54, 122 and 184. The rounded fill likewise has two users, so it moves into FillRoundedTab, which keeps the radius of 4. The selected header passes the same 124, 183, 251 as before and should come out identical.

Removing a page needs attention because the field is an index. If the page under the pointer is closed, the same number may now refer to a neighbour, or to a page added later while the pointer is elsewhere. OnControlRemoved clears the index and invalidates the control if anything was lit. A full invalidation is reasonable there, since the remaining headers shift anyway. The next mouse move finds the correct header again. InvalidateTab also checks its index against TabCount, so a number that is out of range never reaches GetTabRect.

HotTrack can also be changed while the program runs. The paint tests the property together with the index, so a value left over from before cannot light a header once tracking is off. The move handler passes -1 when HotTrack is false, which clears any leftover and skips the hit test. In the default configuration a mouse move therefore costs one comparison and invalidates nothing.

A test should host the control on a form with three pages and HotTrack on, send a mouse move over an unselected header, render it and check a pixel inside that header away from the text, then send a leave and check that the page's BackColor is back. It should cover the selected header under the pointer, which must stay in its selected colour, and the removal of the hot page. The most important check is the one with HotTrack off, where the same mouse move must leave the rendering as it was.

@@ -2,9 +2,12 @@
  * A tab control that paints its own tab headers. In owner-draw mode, every DrawItem event first
  * fills the whole client area white and then repaints every tab header. Unselected tabs get a flat
  * rectangle in the page's back color with black text; the selected tab gets a filled shape,
- * rounded on top, with white text. A blue line is then drawn under the first tab. The two
- * rectangle fields are scratch state that is overwritten during each paint.
+ * rounded on top, with white text. When HotTrack is on, the unselected tab under the mouse
+ * pointer gets the same rounded shape in a paler blue, with blue text. A blue line is then drawn
+ * under the first tab. The two rectangle fields are scratch state that is overwritten during each
+ * paint; the hot index is kept between paints and follows the mouse.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -16,6 +19,13 @@
         private Rectangle m_TabRect;
         private Rectangle m_TabClientRect;
 
+        // Shared by the line under the tabs and the text of the hot tab.
+        private static readonly Color m_LineColor = Color.FromArgb(54, 122, 184);
+        private static readonly Color m_HotBackColor = Color.FromArgb(208, 228, 253);
+
+        // Index of the tab under the mouse pointer, or -1 when there is none.
+        private int m_HotIndex = -1;
+
         private System.ComponentModel.IContainer components;
 
         public UCTabControl()
@@ -50,6 +60,31 @@
             DrawTabStyle(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(HotTrack ? GetTabIndexAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Moving from a header onto the page also ends up here, because the page is a child
+            // window.
+            SetHotIndex(-1);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // The remaining tabs shift, so the old index may now belong to another page.
+            if (m_HotIndex != -1)
+            {
+                m_HotIndex = -1;
+                Invalidate();
+            }
+        }
+
         private void DrawTabStyle(DrawItemEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -58,37 +93,55 @@
             {
                 if (this.SelectedIndex != i)
                 {
-                    m_TabRect = GetTabRect(i);
-                    // This extends the fill 2 pixels to the right of the bounds that GetTabRect
-                    // reports.
-                    m_TabRect.Width += 2;
-                    using (Brush bd = new SolidBrush(TabPages[i].BackColor))
-                        g.FillRectangle(bd, m_TabRect);
+                    bool isHot = HotTrack && i == m_HotIndex;
+                    m_TabRect = GetTabHeaderRect(i);
+                    if (isHot)
+                    {
+                        FillRoundedTab(g, m_TabRect, m_HotBackColor);
+                    }
+                    else
+                    {
+                        using (Brush bd = new SolidBrush(TabPages[i].BackColor))
+                            g.FillRectangle(bd, m_TabRect);
+                    }
 
                     // The text starts at the tab's left edge and is centred vertically; for
                     // example, a height of 20 with a font height of 12 puts it at Y + 4.
-                    using (Brush fc = new SolidBrush(Color.Black))
+                    using (Brush fc = new SolidBrush(isHot ? m_LineColor : Color.Black))
                         g.DrawString(TabPages[i].Text, TabPages[i].Font, fc, new PointF(m_TabRect.X, m_TabRect.Y + (m_TabRect.Height - TabPages[i].Font.Height) / 2f));
                 }
                 else
                 {
-                    m_TabRect = GetTabRect(this.SelectedIndex);
-                    m_TabRect.Width += 2;
-                    using (Brush selbd = new SolidBrush(Color.FromArgb(124, 183, 251)))
-                    using (GraphicsPath path = CreateRoundedRectanglePath(m_TabRect, 4))
-                        g.FillPath(selbd, path);
+                    m_TabRect = GetTabHeaderRect(i);
+                    FillRoundedTab(g, m_TabRect, Color.FromArgb(124, 183, 251));
 
                     using (Brush selfc = new SolidBrush(Color.White))
                         g.DrawString(TabPages[i].Text, TabPages[i].Font, selfc, new PointF(m_TabRect.X, m_TabRect.Y + (m_TabRect.Height - TabPages[i].Font.Height) / 2f));
                 }
             }
 
-            Pen p = new Pen(Color.FromArgb(54, 122, 184), 1);
+            Pen p = new Pen(m_LineColor, 1);
             m_TabRect = GetTabRect(0);
             // The line runs along the bottom edge of the first tab, starting at its left edge and
             // spanning the width of the first page.
             g.DrawLine(p, new Point(m_TabRect.X, m_TabRect.Y + m_TabRect.Height), new Point(m_TabRect.X + TabPages[0].Width, m_TabRect.Y + m_TabRect.Height));
             p.Dispose();
+        }
+
+        private Rectangle GetTabHeaderRect(int index)
+        {
+            Rectangle rect = GetTabRect(index);
+            // Headers are painted 2 pixels further to the right than the bounds that GetTabRect
+            // reports.
+            rect.Width += 2;
+            return rect;
+        }
+
+        private void FillRoundedTab(Graphics g, Rectangle rect, Color color)
+        {
+            using (Brush brush = new SolidBrush(color))
+            using (GraphicsPath path = CreateRoundedRectanglePath(rect, 4))
+                g.FillPath(brush, path);
         }
 
         private void DrawTabBackground(DrawItemEventArgs e)
@@ -115,6 +168,36 @@
             return roundedRect;
         }
 
+        private int GetTabIndexAt(Point location)
+        {
+            // The reported bounds are used here, not the painted ones, because the painted
+            // headers overlap their right neighbour.
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == m_HotIndex)
+                return;
+
+            int previous = m_HotIndex;
+            m_HotIndex = index;
+            // Only the two headers that change are repainted, to keep flicker down.
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < this.TabCount)
+                Invalidate(GetTabHeaderRect(index));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on explicit disposal; the base class is
